The home banner carousel is laid out only when the scene starts. The five-second recheck of active events has no effect, so an expired event keeps its banner and page dot, and a new one stays hidden until the next scene start. The carousel should follow the active events while the home screen is open. It should stay on the event in view if that is still active and loaded in a banner, and otherwise return to the first. With no events it should be empty, without arrows or dot bar. Arrows and auto-scroll should only land on banners that show an event. A drag must not be interrupted.

The carousel's content is decided in one place, InitializeListData, and the only route into it is OnStartScene. That method reads the active events, positions the banner elements, spawns the dots and starts the loop. After that, nothing brings the layout up to date, although the intention to do so is there: StartCheckActiveEvent sets a repeating invoke on the name CheckActiveEventData, and its comment promises a recheck every five seconds.

The cause is that this name is only a string. InvokeRepeating looks for a method on this same behaviour, and the class has none called that, so each tick does nothing useful. The compiler cannot notice, because a string is all it sees. The direct remedy is to give the timer the method it already asks for, rather than add a second timer or do the comparison in Update, which would query the manager every frame.

Noticing a change needs something to compare against, and here the present code has a trap. TopEventDataList is assigned straight from GetActiveHomeEvents. If the manager hands out its own live list, the carousel holds the same object, and any comparison finds the two equal forever. I therefore take a copy when building, so TopEventDataList becomes a record of what the carousel was last built from. It also keeps the modulo in OnBannerElementVisible working on a stable count between builds.

For the comparison, count alone is too weak: one event ending as another begins leaves the count unchanged but the banner wrong. So I compare position by position with object.Equals. That treats a reordering as a change, which is right because the dots follow the order. The assumption is that the manager returns the same event objects from call to call. If it builds fresh ones each time and the type does not define equality, every check would rebuild the carousel, so that has to be checked before this ships.

When the lists differ, I reuse the full build instead of patching single banners and dots. InitializeListData already returns old dots to the pool, switches elements on or off by event count, and sets the arrows and the background width. A partial update would have to repeat all that and keep the wrapping positions consistent as well. The scene start and the recheck now share one rebuild routine that clears IsLoopStart, stops the auto-scroll timer, lays out the list and resets the scroll position.

A plain rebuild would throw the viewer back to the first banner whenever some unrelated event ends. To avoid that, I note the centered event's index and keep the old list before rebuilding, then look that event up in the new one. The old list stays readable because the build replaces TopEventDataList rather than clearing it. After the rebuild I center on the active element whose GetNowIndex matches the new index. I match on that value and not on the element's own place in the list, because wrapping probably lets an element carry an event other than the one at its own number.

Take three events A, B and C with C in view, and let A end. Today the three dots stay at -35, 0 and 35 and A keeps coming round. With the new behaviour, the next check sees two events against three. The previous index is 2, C is found at index 1 in the new list, the dots sit at -17.5 and 17.5, and the carousel moves to the element showing index 1. Since the scroll position is reset first, the viewer probably sees a short slide to C, which I accept in exchange for a single layout path.

There are two ways the event in view cannot be kept. It may have ended, in which case the lookup gives -1. Or it may still be active while no element carries it after the rebuild, which can happen when there are more events than banner elements. Both leave the carousel at its first element, the same place a scene start leaves it. An index of 0 needs no extra move either, because the reset already ends there.

The empty case deserves care. At present OnStartScene skips the build entirely when the count is zero, so banners and dots from an earlier build stay in place. InitializeListData can already cope with zero events: it despawns the dots, deactivates every element, skips RefreshList and hides the arrows. The only leftover is the dot background, which would remain as a bare bar 206 wide. I set its enabled flag from the same noEvents value, so it disappears with the last event and returns with the next one. I use enabled and not SetActive so that anything parented to the sprite is unaffected. The scroll reset and Recenter still run only when there is something to center.

Shrinking the list live also exposes a weakness in stepping. Both arrows and BannerRightScroll wrap at RefEventBannerDataElementList.Count, which includes elements the build has switched off. With two events and, say, five elements, a right step from element 1 targets element 2, which is inactive unless RefreshList turns it on. I make the wrap use the number of elements that are actually active. The build activates them from the front, so that number is a valid bound: the right step from 1 goes to 0, and the left step from 0 goes to 1. When every element is active, the count equals the list size and stepping is as it is today. With none active the arrows are hidden and the timer is stopped, so no step is taken.

A rebuild during a drag would pull the list from under the viewer's finger. The check simply returns while ListScrollView.isDragging is true. No pending flag is needed, because TopEventDataList still holds the old set and the next check, five seconds later, finds the same difference. The cost is that an update can arrive one or more intervals late, which is acceptable for banners.

RefreshPageUI already works out which event is centered, but inside a nested loop that only yields a number for the dots. I need that same number before a rebuild, so I move it into a helper that both use. The inner loop looks for any j different from GetNowIndex and then returns GetNowIndex. With one event and index 0 it finds none and falls back to 0, which is the same value. The whole thing therefore reduces to returning GetNowIndex for the centered element whenever there is at least one event, and 0 otherwise. The dots light up exactly as before.

The loop state comes through a rebuild cleanly. Auto-scroll is stopped and IsLoopStart is false before the layout begins, and InitializeListData calls StartLoopList only with more than one event. Going from two events to one therefore leaves a still banner without arrows, and going from one to two starts the seven-second timer afresh. OnFinishScene needs nothing new, since it already ends the recheck.

Tests should pin down the transitions with a controllable event source. An unchanged list must cause no rebuild, so the dots should be the same objects after a check. A swap at equal count must rebuild. Three to two with the last event in view must keep that event, and losing the centered event must return to the first. One to zero must leave no active banner, arrow, dot or bar, and zero to two must bring them all back. A difference that appears during a drag must wait for a check after the drag ends. It is also worth a case where the source mutates and returns one list instance, because that is exactly what the copy protects against.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen's looping carousel of event banners. OnStartScene lays out the banner
  * elements and pooled page dots for the active home events and starts periodic
- * CheckActiveEventData calls. With more than one event, the carousel scrolls right every seven
+ * CheckActiveEventData calls, which rebuild the carousel when the active events change and empty
+ * it when none are left. With more than one event, the carousel scrolls right every seven
  * seconds. Arrow clicks stop that timer, and OnBannerScrollMoveFinish, hooked to the centering
  * component while enabled, restarts it once IsLoopStart is set. Update re-lights the centered
  * banner's page dot every frame.
@@ -27,6 +28,10 @@
 
 	private int BannerItemListCount;
 
+	/// <summary>
+	/// The events the carousel was last built from; CheckActiveEventData compares the currently
+	/// active events against it.
+	/// </summary>
 	private List<DRData.DRDataHomeEvent> TopEventDataList = new List<DRData.DRDataHomeEvent>();
 
 	private List<UISprite> PageDotList = new List<UISprite>();
@@ -69,15 +74,93 @@
 
 	private void OnStartScene()
 	{
-		// Pending timers are cleared first, so repeated scene starts don't stack repeating
-		// invokes.
+		// Both calls clear their pending timer first, so repeated scene starts don't stack
+		// repeating invokes.
+		StartCheckActiveEvent();
+		RebuildBannerList();
+	}
+
+	private void OnFinishScene()
+	{
 		IsLoopStart = false;
 		EndAutoScroll();
-		StartCheckActiveEvent();
-		bool hasActiveEvents = (DRData.DRDataManager.Instance.MiscManager.GetActiveHomeEvents().Count > 0) ? true : false;
-		if (hasActiveEvents)
-		{
-			InitializeListData();
+		EndCheckActiveEvent();
+	}
+
+	public void OnBannerScrollMoveFinish()
+	{
+		if (IsLoopStart)
+		{
+			StartAutoScroll();
+		}
+	}
+
+	public void StartLoopList()
+	{
+		IsLoopStart = true;
+		StartAutoScroll();
+	}
+
+	public void OnLeftButtonClick()
+	{
+		if (!RefScrollListData.ListScrollView.isDragging)
+		{
+			// Steps back through the element list and wraps from the first to the last; ignored
+			// while dragging.
+			int centeredIndex = RefEventBannerDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRHomeTopEventBannerData>());
+			int prevIndex = centeredIndex - 1;
+			if (prevIndex < 0)
+			{
+				prevIndex = GetActiveBannerCount() - 1;
+			}
+			// With the timer stopped here, the next auto-scroll comes a full interval after the
+			// manual move finishes.
+			EndAutoScroll();
+			RefUICenterOfChild.CenterOn(RefEventBannerDataElementList[prevIndex].transform);
+		}
+	}
+
+	public void OnRightButtonClick()
+	{
+		if (!RefScrollListData.ListScrollView.isDragging)
+		{
+			int centeredIndex = RefEventBannerDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRHomeTopEventBannerData>());
+			int nextIndex = centeredIndex + 1;
+			if (nextIndex >= GetActiveBannerCount())
+			{
+				nextIndex = 0;
+			}
+			EndAutoScroll();
+			RefUICenterOfChild.CenterOn(RefEventBannerDataElementList[nextIndex].transform);
+		}
+	}
+
+	private int GetActiveBannerCount()
+	{
+		// Elements are activated from the front of the list, so this count is also the index at
+		// which stepping has to wrap.
+		int activeCount = 0;
+		for (int i = 0; i < RefEventBannerDataElementList.Count; i++)
+		{
+			if (RefEventBannerDataElementList[i].gameObject.activeSelf)
+			{
+				activeCount++;
+			}
+		}
+		return activeCount;
+	}
+
+	/// <summary>
+	/// Stops the running loop and lays the carousel out for the events active now, starting at its
+	/// first element. Without active events the carousel is left empty.
+	/// </summary>
+	private void RebuildBannerList()
+	{
+		IsLoopStart = false;
+		EndAutoScroll();
+		InitializeListData();
+		if (BannerItemListCount > 0)
+		{
 			// Clip offset, clip origin and scroll position are reset so the carousel starts at its
 			// first element, and then it is recentered.
 			RefScrollListData.ListScrollView.panel.clipOffset = Vector2.zero;
@@ -87,64 +170,40 @@
 		}
 	}
 
-	private void OnFinishScene()
-	{
-		IsLoopStart = false;
-		EndAutoScroll();
-		EndCheckActiveEvent();
-	}
-
-	public void OnBannerScrollMoveFinish()
-	{
-		if (IsLoopStart)
-		{
-			StartAutoScroll();
-		}
-	}
-
-	public void StartLoopList()
-	{
-		IsLoopStart = true;
-		StartAutoScroll();
-	}
-
-	public void OnLeftButtonClick()
-	{
-		if (!RefScrollListData.ListScrollView.isDragging)
-		{
-			// Steps back through the element list and wraps from the first to the last; ignored
-			// while dragging.
-			int centeredIndex = RefEventBannerDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRHomeTopEventBannerData>());
-			int prevIndex = centeredIndex - 1;
-			if (prevIndex < 0)
-			{
-				prevIndex = RefEventBannerDataElementList.Count - 1;
-			}
-			// With the timer stopped here, the next auto-scroll comes a full interval after the
-			// manual move finishes.
-			EndAutoScroll();
-			RefUICenterOfChild.CenterOn(RefEventBannerDataElementList[prevIndex].transform);
-		}
-	}
-
-	public void OnRightButtonClick()
-	{
-		if (!RefScrollListData.ListScrollView.isDragging)
-		{
-			int centeredIndex = RefEventBannerDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRHomeTopEventBannerData>());
-			int nextIndex = centeredIndex + 1;
-			if (nextIndex >= RefEventBannerDataElementList.Count)
-			{
-				nextIndex = 0;
-			}
-			EndAutoScroll();
-			RefUICenterOfChild.CenterOn(RefEventBannerDataElementList[nextIndex].transform);
+	/// <summary>
+	/// Rebuilds the carousel and returns to the event that was centered before, if it is still
+	/// active and one of the elements shows it.
+	/// </summary>
+	private void RebuildAroundCenteredEvent()
+	{
+		// The rebuild replaces TopEventDataList, so the previous list stays readable here.
+		List<DRData.DRDataHomeEvent> previousEvents = TopEventDataList;
+		int previousIndex = GetCenteredEventIndex();
+		RebuildBannerList();
+		if (previousIndex < 0 || previousIndex >= previousEvents.Count)
+		{
+			return;
+		}
+		int keptIndex = TopEventDataList.IndexOf(previousEvents[previousIndex]);
+		// Index 0 is where the rebuild already starts, and -1 means the event has ended.
+		if (keptIndex > 0)
+		{
+			for (int i = 0; i < RefEventBannerDataElementList.Count; i++)
+			{
+				DRHomeTopEventBannerData bannerData = RefEventBannerDataElementList[i];
+				if (bannerData.gameObject.activeSelf && bannerData.GetNowIndex() == keptIndex)
+				{
+					RefUICenterOfChild.CenterOn(bannerData.transform);
+					break;
+				}
+			}
 		}
 	}
 
 	private void InitializeListData()
 	{
-		TopEventDataList = DRData.DRDataManager.Instance.MiscManager.GetActiveHomeEvents();
+		// Copied, so later changes to the manager's list can still be told apart from this build.
+		TopEventDataList = new List<DRData.DRDataHomeEvent>(DRData.DRDataManager.Instance.MiscManager.GetActiveHomeEvents());
 		BannerItemListCount = TopEventDataList.Count;
 		bool noEvents = BannerItemListCount <= 0;
 		float elementX = 0f;
@@ -193,6 +252,8 @@
 			backgroundWidth += (PageDotList.Count - 5) * DotIconWidthInterval;
 		}
 		RefDotIconBackgroundSprite.width = backgroundWidth;
+		// Without events there are no dots, so the bar behind them is hidden too.
+		RefDotIconBackgroundSprite.enabled = !noEvents;
 	}
 
 	private void OnBannerElementVisible(GameObject elementObject, int wrapIndex, int realIndex)
@@ -240,6 +301,40 @@
 		InvokeRepeating("CheckActiveEventData", CheckActiveEventRepeatTime, CheckActiveEventRepeatTime);
 	}
 
+	/// <summary>
+	/// Invoked by name from StartCheckActiveEvent; rebuilds the carousel when the active events
+	/// differ from the ones it shows.
+	/// </summary>
+	private void CheckActiveEventData()
+	{
+		// A drag is never interrupted; the next check still finds the same difference.
+		if (RefScrollListData.ListScrollView.isDragging)
+		{
+			return;
+		}
+		if (!IsShowingEvents(DRData.DRDataManager.Instance.MiscManager.GetActiveHomeEvents()))
+		{
+			RebuildAroundCenteredEvent();
+		}
+	}
+
+	private bool IsShowingEvents(List<DRData.DRDataHomeEvent> activeEvents)
+	{
+		if (activeEvents.Count != TopEventDataList.Count)
+		{
+			return false;
+		}
+		// Compared in order, so a swap or a reordering at the same count is a change as well.
+		for (int i = 0; i < activeEvents.Count; i++)
+		{
+			if (!object.Equals(activeEvents[i], TopEventDataList[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void EndCheckActiveEvent()
 	{
 		if (IsInvoking("CheckActiveEventData"))
@@ -255,7 +350,7 @@
 		{
 			int centeredIndex = RefEventBannerDataElementList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRHomeTopEventBannerData>());
 			int nextIndex = centeredIndex + 1;
-			if (nextIndex >= RefEventBannerDataElementList.Count)
+			if (nextIndex >= GetActiveBannerCount())
 			{
 				nextIndex = 0;
 			}
@@ -265,29 +360,24 @@
 
 	protected void RefreshPageUI()
 	{
-		// Starts at dot 0 and, when a centered element is found, uses its NowIndex.
-		int centeredEventIndex = 0;
-		for (int i = 0; i < RefEventBannerDataElementList.Count; i++)
-		{
-			if (RefEventBannerDataElementList[i].gameObject == RefUICenterOfChild.centeredObject)
-			{
-				bool found = false;
-				for (int j = 0; j < TopEventDataList.Count; j++)
+		UpdatePageDotIcon(GetCenteredEventIndex());
+	}
+
+	private int GetCenteredEventIndex()
+	{
+		// Uses the centered element's NowIndex, or 0 when no element is centered or the carousel
+		// is empty.
+		if (TopEventDataList.Count > 0)
+		{
+			for (int i = 0; i < RefEventBannerDataElementList.Count; i++)
+			{
+				if (RefEventBannerDataElementList[i].gameObject == RefUICenterOfChild.centeredObject)
 				{
-					if (j != RefEventBannerDataElementList[i].GetNowIndex())
-					{
-						found = true;
-						centeredEventIndex = RefEventBannerDataElementList[i].GetNowIndex();
-						break;
-					}
+					return RefEventBannerDataElementList[i].GetNowIndex();
 				}
-				if (found)
-				{
-					break;
-				}
-			}
-		}
-		UpdatePageDotIcon(centeredEventIndex);
+			}
+		}
+		return 0;
 	}
 
 	private void UpdatePageDotIcon(int index)
